Service calls that give no explicit timeout wait for a fixed time: 60 seconds for pen creation, the HTTP class's own default for everything else. Only derived services can pass another value, one call at a time. An application on a slow link needs one process-wide setting for these calls. It must never shorten the pen-creation wait, and nothing should change until it is used.

The timeout for a call is settled in the longer DoCall overload. A positive iTimeoutSeconds wins, the CSvcReqObjCreatePen command otherwise gets 60, and any other command leaves http.timeOut untouched, so CHttpPostRequest decides. The short overload always passes 0 and therefore always lands in that fallback. Both overloads are protected, so application code has no say in the matter. It depends on each derived service choosing to pass a number, and services that use the short overload never do.

I want one static setting, in seconds, where 0 means not set. The alternative the code suggests is to add a timeout parameter to each service method and hand it to the longer overload. That touches every service and every caller for what is really a property of the connection the process runs on. The state this class holds is already static and shared by all derived services, so a process-wide value belongs here. The setter has to be public, because the application knows about its link and the derived services do not.

The delicate part is how the setting meets the 60 seconds for pen creation. If it simply replaced that value, someone choosing 30 for ordinary calls would halve the time allowed for the one command that was given extra. If pen creation ignored it, someone on a very slow link who chose 120 would still have that command cut off at 60. Taking the larger of the two covers both. An explicit iTimeoutSeconds stays above everything, since a service that names a number has a reason for it.

With the setting at 30, a call through the short overload for an ordinary command leaves http.timeOut alone under the present lines and gets 30 under the new ones, while pen creation stays at 60. With 120, pen creation goes from 60 to 120, and a call that passes 30 explicitly still uses 30. With 0, both fallback cases come out as they do now, because the larger of 60 and 0 is 60 and the last branch is skipped. A negative value makes no sense as a wait, so the setter logs a warning and keeps the earlier value, and 0 remains the way back to the built-in behaviour. DoCall copies the field into a local once, so a reset from another thread between the check and the assignment cannot hand 0 to the request.

The class summary lists the shared static state and the short overload's comment says which rule picks the timeout, so both need to mention the setting. A test should pin down the precedence: explicit over setting, setting over the HTTP default, and pen creation never below 60. It should also check that a negative value leaves the earlier one in force. Because the value is static, each test has to put it back to 0. Observing the chosen timeout probably needs a substitute for the HTTP class or a deliberately slow endpoint, which still has to be checked.

@@ -13,8 +13,9 @@
 namespace galvadex.Services.AuthServices
 {
     /// <summary>
-    /// Holds only static state that every derived service shares: the active e2cas endpoint and the
-    /// session token. DoCall serializes a request, posts it to that endpoint and picks the response
+    /// Holds only static state that every derived service shares: the active e2cas endpoint, the
+    /// session token and the default call timeout. DoCall serializes a request, posts it to that
+    /// endpoint and picks the response
     /// type from the request's command. It reports transport, parse and application failures
     /// through the same two out parameters and returns null in each failure case. Because the state
     /// is static, changing the endpoint or token affects every later call from any derived class.
@@ -130,8 +131,26 @@
         }
 
         /// <summary>
-        /// Passes 0 as the timeout, so the per-command rule in the other overload picks the
-        /// timeout.
+        /// Timeout in seconds for calls that name none themselves. 0 means not set.
+        /// </summary>
+        static private int _iCallTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Sets the timeout for every later call that passes no timeout of its own. Creating a pen
+        /// never gets less than its built-in 60 seconds. 0 restores the built-in timeouts. A
+        /// negative value leaves the current setting unchanged and only writes a warning to the log.
+        /// </summary>
+        static public void SetCallTimeout(int iSeconds)
+        {
+            if (iSeconds < 0)
+                CLog.Log("System Warning. Attempt to set a negative e2CAS call timeout. Seconds: " + iSeconds);
+            else
+                _iCallTimeoutSeconds = iSeconds;
+        }
+
+        /// <summary>
+        /// Passes 0 as the timeout, so the per-command rule and the SetCallTimeout setting in the
+        /// other overload pick the timeout.
         /// </summary>
         protected static CSvcRespObj DoCall(CSvcReqObj request, out int iErrCode, out string sErrMsg)
         {
@@ -161,14 +180,18 @@
                 CHttpPostRequest http = new CHttpPostRequest(EFormEncType.etSingle);
                 http.SetSingleData(sRequest);
 
-                // An explicit timeout always wins. Without one, only the CSvcReqObjCreatePen
-                // command gets 60 seconds, and every other command keeps CHttpPostRequest's own
-                // default. Example: DoCall(req, 0, ...) for a create-pen request uses 60, while
-                // DoCall(req, 30, ...) uses 30 for any command.
+                // An explicit timeout always wins. Without one, the CSvcReqObjCreatePen command
+                // gets 60 seconds or the SetCallTimeout value, whichever is larger. Every other
+                // command gets the SetCallTimeout value, or keeps CHttpPostRequest's own default
+                // when none is set. Example: with a setting of 30, DoCall(req, 0, ...) uses 60 for
+                // a create-pen request and 30 for any other command.
+                int iDefaultTimeout = _iCallTimeoutSeconds;
                 if (iTimeoutSeconds > 0)
                     http.timeOut = iTimeoutSeconds;
                 else if (request.header.command == CSvcReqObjCreatePen.commandStr)
-                    http.timeOut = 60;
+                    http.timeOut = Math.Max(60, iDefaultTimeout);
+                else if (iDefaultTimeout > 0)
+                    http.timeOut = iDefaultTimeout;
 
                 // sErrMsg is passed by ref so GetUrl can fill it. e2casURL is read here at call
                 // time, so a SetE2CAS call between two requests changes where the second one goes.
